A row added by hand on the account and commodity combination form always arrives with an empty group number and order 1. Building a group of several legs means correcting both cells in the grid after every add, and a forgotten correction leaves a leg outside its group.

Let the user type the group number once, next to its existing caption, and have each manually added row join that group after its last leg. If no number is given, adding works as it does now. A number containing a comma or semicolon should be refused with a message, because the saved text uses both as separators.

The manual add handler builds a row with GroupID set to an empty string and SortID set to 1, whatever is already in the table. The comment above it says as much: the user sets the group number afterwards in the grid. That is tolerable for a single row, but the form exists to collect legs into groups, so the usual case is several adds in a row that all belong together.

Each of those adds therefore costs two grid corrections, one for the group and one for the order. Two legs added one after the other both start as empty group, order 1, and nothing distinguishes their position until someone types it in. If the user forgets, the row stays in the empty group, and nothing in the handler points that out.

The form already has a caption, 群組編號 (文數字皆可), which tells the user that group numbers may be letters or digits. The add handler, however, takes no group from anywhere except the literal empty string. A text box beside that caption is the natural place to type it, and the caption then describes a real input. I give the box TabIndex 74, directly after the label's 73, so the two follow each other in tab order.

I consider asking for the group in a prompt on every click, but that brings back one extra step per leg, which is the annoyance I want to remove. Reusing the group of the last row or of the selected grid row would be quicker still, but it guesses, and a wrong guess puts a leg into a group silently. A box that keeps its text between adds is explicit and still needs typing only once per group, so I do not clear it after an add.

For the order, I want the new leg to land after the existing ones. Counting the rows in the group is not enough, because orders are editable numbers and rows can be removed: a group holding orders 1 and 3 has two rows, and count plus one would give 3 again. Taking the highest order in the group and adding one gives 4, which cannot collide. Gaps are harmless, since only the relative order should matter.

With concrete values: suppose the table holds group A with orders 1 and 2, and the user adds another commodity. Under the present lines the row gets GroupID "" and SortID 1, whatever the user had in mind. With A in the box, the new lines give GroupID "A" and SortID 3, and a second click gives SortID 4. With B in the box and no B rows yet, the first row gets SortID 1. With the box empty, GetNextSortID returns 1 before it looks at any row, so the result is the same empty group and order 1 as today.

The typed text needs one check. Info is a flat string with commas between fields and semicolons between records, and the calling form stores it as its 組合商品 setting, so I leave that format alone. A group typed as "A,1" would shift every later field by one when the text is read back, and "A;1" would break the record in two. I refuse either character with a message, put the focus back in the box and add no row. Silently stripping the character would turn "A,1" into "A1", a group the user did not ask for. Surrounding blanks are trimmed, because " A" and "A" would look alike in the grid yet count as different groups.

Reading the existing rows needs some care, since the grid is editable. A cleared order cell probably ends up as DBNull in the int column, and casting that would throw, so such rows are skipped when looking for the highest order. The group is compared through ToString, which turns DBNull into an empty string and never matches a typed group. The comparison is exact, so "a" and "A" are separate groups; whether the code that consumes the groups treats them that way still has to be checked, but exact matching invents no equivalence.

Account, trader and symbol still come from the same pickers in the same way. The comment in the add handler has to change, because a manual row no longer always starts with an empty group. The check covers only the new box: a separator typed straight into a grid cell is a separate matter that I do not touch here.

A test should pin down the order calculation: no rows for the group gives 1, orders 1 and 2 give 3, orders 1 and 3 give 4, a blank order is ignored, rows of other groups have no influence, and an empty group always gives 1. On the form itself, it is worth checking that "A,1" and "A;1" leave the table unchanged, and that " A " is added as "A".

@@ -40,6 +40,11 @@
         private System.Windows.Forms.Button btnGet;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Group number given to manually added rows; it keeps its text between adds so that
+        /// several legs can be put into one group.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtGroupID;
 
 		/// <summary>
 		/// Input and output of the form: records end with ";" and hold comma-separated fields
@@ -55,12 +60,23 @@
 		//手動加入
         private void btnAdd_Click(object sender, EventArgs e)
         {
-			// Manual rows start with an empty GroupID and a SortID and ratio of 1; the user sets
-			// the group number afterwards in the grid.
+			string groupID = txtGroupID.Text.Trim();
+			
+			// Info separates fields with "," and records with ";", so a group number holding
+			// either one would not read back the same.
+			if(groupID.IndexOfAny(",;".ToCharArray()) >= 0)
+			{
+				MessageBox.Show("群組編號不可包含逗號或分號");
+				txtGroupID.Focus();
+				return;
+			}
+			
+			// Manual rows start with a ratio of 1 and join the end of the typed group; with no
+			// group typed they get an empty GroupID and a SortID of 1, to be set in the grid.
 			DataRow nRow = dt.NewRow();
 			nRow["Del"] = "刪";
-			nRow["GroupID"]= "";
-			nRow["SortID"]=1;
+			nRow["GroupID"]=groupID;
+			nRow["SortID"]=GetNextSortID(groupID);
 			nRow["Account"]=UcGroupAccount.GetAccount();
 			nRow["Trader"]=UcGroupAccount.GetSaleID();
 			nRow["Symbol"]=foreignCommoditySelectList1.SelectedSymbol;
@@ -70,6 +86,27 @@
         }
 		
 	
+		/// <summary>
+		/// Order for a new row of the given group: one past the highest SortID in that group, or 1
+		/// when the group has no rows yet or groupID is empty.
+		/// </summary>
+		private int GetNextSortID(string groupID)
+		{
+			if(groupID == "")return 1;
+			
+			int last = 0;
+			foreach(DataRow nRow in dt.Rows)
+			{
+				if(nRow["GroupID"].ToString() != groupID)continue;
+				// An order cell cleared in the grid has no number to compare.
+				if(nRow["SortID"] == DBNull.Value)continue;
+				
+				last = Math.Max(last, (int)nRow["SortID"]);
+			}
+			
+			return last + 1;
+		}
+		
 		private void BRIVATIX73151_Load(object sender, EventArgs e)
 		{
 			if(Global.DsGroupKey.Tables[0].Rows.Count > 0)
@@ -315,6 +352,7 @@
             this.btnGet = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.txtGroupID = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.SettingItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SmartOrderGrid)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -329,6 +367,13 @@
             this.label1.Size = new System.Drawing.Size(166, 16);
             this.label1.TabIndex = 73;
             this.label1.Text = "群組編號 (文數字皆可)";
+            // 
+            // txtGroupID
+            // 
+            this.txtGroupID.Location = new System.Drawing.Point(226, 337);
+            this.txtGroupID.Name = "txtGroupID";
+            this.txtGroupID.Size = new System.Drawing.Size(100, 22);
+            this.txtGroupID.TabIndex = 74;
             // 
             // SmartOrderGrid
             // 
@@ -435,6 +480,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(435, 471);
+            this.Controls.Add(this.txtGroupID);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
